The rule that turns the day grid's column setting into an actual column width is spelled out four times across the column and extra-width inputs. It should exist once, so both inputs always size both grids alike. Resulting widths must stay as they are.

Both inputs end up doing the same conversion: CanvasPage.Width times UpDownDaysColumns.Value, divided by 400, handed to SetColumnWidth on m_DateControl and again on m_DateControl02. The column handler does this twice, and the extra-width handler repeats both calls after storing m_dColumn2WidthZusatz on each grid. Anyone who changes the divisor or the source of the value has to find four copies. If one is missed, the two grids differ, or the width jumps when the user touches the extra-width input.

I move the conversion and the two SetColumnWidth calls into one private method that both handlers call. A method that only returns the width would remove the formula copies but still leave each handler to remember both grids, and keeping the grids equal is half of the rule. I leave the redraw that follows in each handler, since SetDateControl and SetDateControl02 are a separate step. The handlers keep their names and signatures, which matters because the calendar events part of the window has methods of the same names for them.

The one thing that shifts is order in the extra-width handler. Today the first grid gets its extra and its width before the second grid gets either; afterwards both extras are stored first and then both widths are applied. Each grid still has its own extra in place before its own SetColumnWidth runs, which is what the existing comment asks for. SetColumnWidth probably works only on its own grid, so this should not matter, but that is worth confirming. The Convert.ToDouble call stays around the product, so an empty UpDownDaysColumns still yields 0 rather than an exception from the conversion.

With a page width of 800 and a column value of 50, the present lines pass 100 to each grid from either handler, and the shared method also passes 100 to each. With an extra width of 10, both grids hold 10 before receiving 100, now as before. A check should pin exactly that: after changing either input, both grids have the same width and the same extra.

@@ -915,10 +915,7 @@
                 if (CanvasPage == null || UpDownDaysColumns == null)
                     return;
 
-                // Column width scales with the page width: width 800 and value 50 give 800 × 50 /
-                // 400 = 100, and both grids get the same width.
-                m_DateControl.SetColumnWidth(Convert.ToDouble(CanvasPage.Width * UpDownDaysColumns.Value) / 400);
-                m_DateControl02.SetColumnWidth(Convert.ToDouble(CanvasPage.Width * UpDownDaysColumns.Value) / 400);
+                ApplyDaysColumnWidth();
 
                 SetDateControl(false);
                 SetDateControl02(false);
@@ -946,6 +943,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the width set in UpDownDaysColumns to both grids.
+        /// </summary>
+        void ApplyDaysColumnWidth()
+        {
+            // Column width scales with the page width: width 800 and value 50 give 800 × 50 /
+            // 400 = 100, and both grids get the same width.
+            double dColumnWidth = Convert.ToDouble(CanvasPage.Width * UpDownDaysColumns.Value) / 400;
+            m_DateControl.SetColumnWidth(dColumnWidth);
+            m_DateControl02.SetColumnWidth(dColumnWidth);
+        }
+
         private void UpDownDaysColumn1Width_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<object> e)
         {
@@ -968,10 +977,8 @@
                 // The extra width is stored on both grids, then the base column width from
                 // UpDownDaysColumns is applied again so the new extra is used.
                 m_DateControl.m_dColumn2WidthZusatz = Convert.ToDouble(UpDownDaysColumn1Width.Value);
-                m_DateControl.SetColumnWidth(Convert.ToDouble(CanvasPage.Width * UpDownDaysColumns.Value) / 400);
-
                 m_DateControl02.m_dColumn2WidthZusatz = Convert.ToDouble(UpDownDaysColumn1Width.Value);
-                m_DateControl02.SetColumnWidth(Convert.ToDouble(CanvasPage.Width * UpDownDaysColumns.Value) / 400);
+                ApplyDaysColumnWidth();
 
                 SetDateControl(false);
                 SetDateControl02(false);
